The encryption helper only takes and returns text. Anything binary, such as a small key blob or a serialized settings block, has to be turned into text first, which either damages it or makes it needlessly large. Callers should be able to encrypt and decrypt a byte array directly and get bytes back, with the same passphrase, salt and key parameters. Existing text results, including stored proxy passwords, must stay exactly as they are, and both forms must be interchangeable.

Encrypt and Decrypt each do two jobs at once. Encrypt turns the text into UTF-8 bytes, runs them through the transform and wraps the result in Base64. Decrypt undoes that and ends in Encoding.UTF8.GetString. The transform itself already works on byte arrays, so the restriction to text comes only from the conversions around it, and a caller with binary data has no way past them.

Take the three bytes FF FE 00. To use Encrypt today, a caller must make a string of them. Going through UTF-8 replaces the two invalid bytes with the replacement character, so what comes back after Decrypt and re-encoding is EF BF BD EF BF BD 00, seven bytes instead of three. Encoding them as Base64 first, as "//4A", is safe but wasteful: 48 bytes become 64 characters, 80 bytes after padding, and 108 characters once Encrypt applies its own Base64. With a byte form, FF FE 00 goes in and comes back unchanged, and 48 bytes give 64 bytes of cipher.

I put the byte work into two new public methods, EncryptBytes and DecryptBytes, and let the text methods call them. The text methods then only convert, and there is one path through CreateCipher and the transform in each direction. That is also what makes the forms interchangeable: the Base64 text from Encrypt, decoded, is exactly what EncryptBytes returns for the UTF-8 bytes of the same text. Separate byte methods with their own copy of the transform code would work as well, but the two could drift apart.

I prefer distinct names to overloads of Encrypt and Decrypt. An overload taking byte[] beside the one taking string would make a call with a literal null ambiguous, and such a call compiles today, and Encrypt treats null as empty text. The parameter order after the first argument stays the same, so moving between the forms is easy.

The text behaviour has to hold still, because the dialogs decrypt a saved PROXYPASSWORD setting with it. The null fallback in Encrypt and the early return for an empty setting in Decrypt both stay in the text methods, and Base64 decoding still happens before the key is derived, so malformed text fails at the same point. I do not carry the "never saved" rule over to the byte form, since it is a convention about settings; DecryptBytes hands whatever it gets to the transform. The class comment says the cipher text is Base64, which is no longer true for every method, so it needs to distinguish the two.

Tests should pin down a round trip of FF FE 00 and of an empty array, whose cipher is one 16-byte padding block. They should cross the forms in both directions: Encrypt followed by Base64 decoding and DecryptBytes, and EncryptBytes followed by Base64 encoding and Decrypt. A cipher text recorded before the change should still decrypt to the same password, and an empty setting should still give an empty text.

@@ -6,17 +6,24 @@
 namespace HPCrypt
 {
     // Symmetric Rijndael (AES block size, CBC, PKCS7) encryption of short texts such as the proxy
-    // password. The key is derived from the passphrase and salt with PasswordDeriveBytes (hash
+    // password, and of small binary data. The key is derived from the passphrase and salt with PasswordDeriveBytes (hash
     // algorithm and iterations as given), the IV is the UTF-8/ASCII bytes of a 16-character text,
-    // KeySize is in bits. The cipher text is Base64.
+    // KeySize is in bits. Encrypt and Decrypt handle the cipher text as Base64, EncryptBytes and
+    // DecryptBytes handle the same cipher text as raw bytes.
     public static class HP_Crypt
     {
         public static string Encrypt(string PlainText, string PassPhrase, string SaltValue, string HashAlgorithm, int PasswordIterations, string InitVector, int KeySize)
         {
             byte[] plain = Encoding.UTF8.GetBytes(PlainText ?? string.Empty);
+            return Convert.ToBase64String(EncryptBytes(plain, PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize));
+        }
+
+        // Encrypts binary data. The result is the cipher text without the Base64 step of Encrypt.
+        public static byte[] EncryptBytes(byte[] PlainBytes, string PassPhrase, string SaltValue, string HashAlgorithm, int PasswordIterations, string InitVector, int KeySize)
+        {
             using (ICryptoTransform enc = CreateCipher(PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize).CreateEncryptor())
             {
-                return Convert.ToBase64String(enc.TransformFinalBlock(plain, 0, plain.Length));
+                return enc.TransformFinalBlock(PlainBytes, 0, PlainBytes.Length);
             }
         }
 
@@ -25,9 +32,15 @@
         {
             if (string.IsNullOrEmpty(CipherText)) return string.Empty;
             byte[] cipher = Convert.FromBase64String(CipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(cipher, PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize));
+        }
+
+        // Decrypts the raw cipher text of EncryptBytes, or that of Encrypt after Base64 decoding.
+        public static byte[] DecryptBytes(byte[] CipherBytes, string PassPhrase, string SaltValue, string HashAlgorithm, int PasswordIterations, string InitVector, int KeySize)
+        {
             using (ICryptoTransform dec = CreateCipher(PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize).CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(cipher, 0, cipher.Length));
+                return dec.TransformFinalBlock(CipherBytes, 0, CipherBytes.Length);
             }
         }
 
